Saving a project copies every clip's entire source into the zip, even when the clip plays only a few seconds of a long recording. A project full of short clips cut from hour-long takes ends up enormous. I want an opt-in way to save only the part of each source that the clip actually plays, so the project stays small. Projects saved this way must still open with the current loader, and existing saves must behave exactly as they do now. The cost is that a reopened clip cannot be stretched past its saved edges.

Right now `Save` reads the clip's source with `File.ReadAllBytes(c.File)` and sends those bytes unchanged through `ProjectFile.Save` into `clip-t-i.arec`. It writes `c.InBytes` and `c.Length` into clips.bin as they are. The zip therefore grows with the full size of every source, whatever span the clip uses. Since 88200 bytes make one second, a ten-minute source is 52,920,000 bytes, and a two-second clip from it still stores all of them.

The loader can already take a trimmed source without any change. It reads `inBytes` and `length` and requires them to be even, with `length` at least 2 and `inBytes + length` no larger than `old.Audio.Length`. It then sets `SourceLength` from the restored audio. If `Save` stores only the span and writes an offset of 0, every one of those checks passes, and the fades stay valid because they are checked against `length` alone. The stored format stays 2 and nothing new has to be read. That decides the approach for me. Deduplicating shared sources or adding a format 3 would also shrink projects, but either one changes what clips.bin means, and older loaders could not open the result.

Trimming throws away the handles beyond the clip's edges, so it cannot be the default. I'm adding an optional `trimSources` parameter to `Save` that defaults to false. The existing call passes three arguments, so it compiles as before and writes byte-for-byte what it writes today.

A new helper, `StoredSource`, decides which bytes get stored and which offset gets written. It returns the whole file with the clip's own `InBytes` in three cases. The first is when trimming is off. The second is when the span is negative, shorter than 2, odd, or runs past the end of the file. Keeping the bad values there means a broken clip still fails to load with the same "Повреждены края блока." as before, and trimming doesn't hide it or crash in `Buffer.BlockCopy`. The third case comes from the loader's rule that drops a clip when its name equals the track's name and its restored audio is all zero. A trimmed span could be silent inside a source that isn't, and then the clip would vanish on reload. The helper checks that case against the name actually written, `c.Name ?? "Звук"`, and keeps the whole source when it applies. In every other case it copies `Length` bytes starting at `InBytes` and reports an offset of 0.

Because the metadata now depends on those bytes, the loop has to read and slice the source before it writes the clip's fields. The order of the fields in clips.bin stays the same. The only difference is that `inBytes` replaces `c.InBytes` in the third slot. If the source file is missing, the exception now comes before the name is written instead of after. The metadata stream is discarded either way, so nothing observable changes.

Here is an example. Take a clip with `InBytes` 882000 and `Length` 176400 in a 52,920,000-byte source. Today the entry carries all 52,920,000 bytes and clips.bin records 882000 and 176400. With `trimSources` set, the entry carries 176,400 bytes and clips.bin records 0 and 176400. On load, 0 + 176400 ≤ 176400 holds, and `SourceLength` becomes 176400. Now take a clip with `InBytes` 3 and trimming on. It is odd, so the whole file is stored with offset 3, and the load is rejected just as it is today.

The header comment says each entry holds the clip's whole source, which is no longer always true, so I'm updating it. I'm also adding a comment on the new parameter.

A test should save one track with trimming on and check the entry's size and the restored `InBytes` == 0 and `SourceLength` == `Length`. It should confirm that a save without the argument produces the same entries as before. It should cover a misaligned span falling back to the whole source, and a silent span named like its track surviving a reload.

@@ -1,7 +1,8 @@
 /*
  * Stores and restores clip layouts inside a project zip. Save writes a format-2 metadata entry,
  * clips.bin, ending in a SHA-256 of its contents, plus one clip-track-index.arec entry per clip
- * holding its whole source file passed through ProjectFile.Save via a temporary path. Load checks
+ * holding its whole source file (or, when trimSources is set, only the span the clip plays, stored
+ * from offset 0) passed through ProjectFile.Save via a temporary path. Load checks
  * the hash, size and every field, restores each source with ProjectFile.Load, hands its audio to
  * sources.Store and rebuilds each track's clips. Format 1 lists carry only name and start, so a
  * clip then spans its whole source.
@@ -14,7 +15,9 @@
 using System.Text;
 
 static class ClipProject {
-    public static void Save(ZipArchive zip, TrackState[] tracks, string temp) {
+    // trimSources stores only each clip's played span, which keeps the project small but leaves
+    // no handles past the clip edges once it is loaded again.
+    public static void Save(ZipArchive zip, TrackState[] tracks, string temp, bool trimSources = false) {
         // With no track holding clips nothing is written, so Load later finds no clips.bin.
         if (!tracks.Any(t => t.Clips != null)) return;
         using (var meta = new MemoryStream()) {
@@ -24,8 +27,10 @@
                 for (int t = 0; t < tracks.Length; t++) {
                     var clips = tracks[t].Clips ?? new AudioClip[0]; w.Write(clips.Length);
                     for (int i = 0; i < clips.Length; i++) {
-                        var c = clips[i]; w.Write(c.Name ?? "Звук"); w.Write(c.At); w.Write(c.InBytes); w.Write(c.Length); w.Write(c.FadeIn); w.Write(c.FadeOut);
-                        var saved = File.ReadAllBytes(c.File);
+                        var c = clips[i]; var name = c.Name ?? "Звук";
+                        // The stored bytes decide the offset written, so the source is read first.
+                        int inBytes; var saved = StoredSource(File.ReadAllBytes(c.File), c, name, tracks[t].Name, trimSources, out inBytes);
+                        w.Write(name); w.Write(c.At); w.Write(inBytes); w.Write(c.Length); w.Write(c.FadeIn); w.Write(c.FadeOut);
                         // The temp path is reused for every clip and deleted after each copy.
                         ProjectFile.Save(temp, saved, null, 0, 0, 1, 0, null);
                         using (var src = File.OpenRead(temp))
@@ -39,6 +44,20 @@
             using (var sha = SHA256.Create()) { byte[] hash = sha.ComputeHash(payload); meta.Write(hash, 0, hash.Length); }
             using (var entry = zip.CreateEntry("clips.bin", CompressionLevel.NoCompression).Open()) entry.Write(meta.GetBuffer(), 0, (int)meta.Length);
         }
+    }
+    // Picks the bytes stored for a clip and the offset written for it. Without trim, or when the
+    // span is out of range or misaligned (so Load still rejects it as before), the whole source is
+    // kept with the clip's own offset. It is also kept when the span alone is silent and the clip
+    // is named like its track, since Load would drop such a clip. Otherwise only the span is kept
+    // and its offset becomes 0.
+    static byte[] StoredSource(byte[] saved, AudioClip c, string name, string trackName, bool trim, out int inBytes) {
+        inBytes = c.InBytes;
+        if (!trim || c.InBytes < 0 || c.Length < 2 || ((c.InBytes | c.Length) & 1) != 0 || (long)c.InBytes + c.Length > saved.Length) return saved;
+        var span = new byte[c.Length];
+        Buffer.BlockCopy(saved, c.InBytes, span, 0, c.Length);
+        if (name == trackName && !span.Any(b => b != 0)) return saved;
+        inBytes = 0;
+        return span;
     }
     public static void Load(ZipArchive zip, TrackState[] tracks, string temp, TailSources sources) {
         var entry = zip.GetEntry("clips.bin"); if (entry == null) return;
